The station status check refreshes the partner, station name and tag, but leaves the stored black-and-white and colour prices untouched. Those prices only update on a new activation, so a price change on the server never reaches the station. The status check should refresh the prices too.

When the status reply names a partner, CheckStationStatus copies Partner, StationName and StationTagg into the settings. ActivateStation copies the same three values, resets PrinterId to 0 and also converts PriceBW and PriceColor into CostBw and CostColor. Both actions are held as ReleaseAction, and ActivateStation already reads PriceBW and PriceColor through that type, so the status action exposes the prices as well. The status path simply never copies them. The result is that CostBw and CostColor stay frozen at whatever the last activation delivered.

I could add the two Convert.ToDecimal lines to the status block. That would leave two copies of the same field mapping that have already drifted apart once. Instead, I move the shared mapping into one private static helper that takes the settings and any ReleaseAction. It sets Partner, PrinterName, StationTagg, CostBw and CostColor, and both methods call it. The reset of PrinterId is specific to activation, so it stays inline in ActivateStation, together with its comment. The comment above the status block says only name and tag are updated, so it has to mention prices now.

The guard stays the same. Nothing is copied unless Partner is non-null, so a failed or partner-less reply still leaves the stored partner, name, tag and prices alone. ActivateStation's visible behaviour does not change: the same six fields get the same values, and only the order of the property sets differs. One thing still has to be checked. A status reply that names a partner should probably always carry the prices, as activation does. If it carries none, Convert.ToDecimal would write 0 where activation would also have written 0. A test should run a status reply with a partner and prices and assert that CostBw and CostColor follow it. A second test should give a reply without a partner and assert that the stored costs are unchanged. A third should confirm that activation still resets PrinterId to 0.

For example, suppose the settings hold CostBw 0.10 and the server now answers the status check with the same partner and PriceBW 0.15. Today the saved CostBw remains 0.10. Afterwards it becomes 0.15. A status reply whose Partner is null leaves 0.10 in both cases.

@@ -52,13 +52,11 @@
       if (checkStationStatus.ReceivedCookies != null)
       {settings.Cookies = checkStationStatus.ReceivedCookies; }
 
-      // Station name and tag are updated only when the reply carried a partner; otherwise the
-      // stored values stay.
+      // Station name, tag and prices are updated only when the reply carried a partner; otherwise
+      // the stored values stay.
       if (checkStationStatus.Partner != null)
       {
-        settings.Partner = checkStationStatus.Partner;
-        settings.PrinterName = checkStationStatus.StationName;
-        settings.StationTagg = checkStationStatus.StationTagg;
+        ApplyStationDetails(settings, checkStationStatus);
       }
       _settingsBusiness.Save(settings);
       return GaldeNix.Facade.Mapping.Mapper.Map(checkStationStatus);
@@ -102,17 +100,25 @@
       {settings.Cookies = activateStation.ReceivedCookies; }
       if (activateStation.Partner != null)
       {
-        settings.Partner = activateStation.Partner;
-        settings.PrinterName = activateStation.StationName;
+        ApplyStationDetails(settings, activateStation);
         // The printer id is reset to 0 on every activation whose reply names a partner.
         settings.PrinterId = 0;
-        settings.StationTagg = activateStation.StationTagg;
-        settings.CostBw = Convert.ToDecimal(activateStation.PriceBW);
-        settings.CostColor = Convert.ToDecimal(activateStation.PriceColor);
       }
       _settingsBusiness.Save(settings);
 
       return GaldeNix.Facade.Mapping.Mapper.Map(activateStation);
+    }
+
+    /// <summary>
+    /// Copies the partner, station name, tag and prices from a reply that named a partner.
+    /// </summary>
+    private static void ApplyStationDetails(Settings.SettingModel settings, ReleaseAction action)
+    {
+      settings.Partner = action.Partner;
+      settings.PrinterName = action.StationName;
+      settings.StationTagg = action.StationTagg;
+      settings.CostBw = Convert.ToDecimal(action.PriceBW);
+      settings.CostColor = Convert.ToDecimal(action.PriceColor);
     }
 
     public Model.ResponseModel ActivationConfirm(bool activate, string rejectMessage)
